The asset browse form has no refresh entry on its toolbar, so assets changed by someone else stay out of sight while it is open. Column settings does reload the list, but it then jumps to the first category, and the user has to find their place again.

Please add a toolbar button labelled 刷新 that reloads the assets. After it, and after confirming column settings, the chosen category should still be selected and filtered, and the asset the user was on should be current again if it is still in that category. Opening the form should still start at the first category.

The toolbar holds ButNew, ButEdit, ButDel, ButGrid, a print button and ButExit, and none of them is a plain reload. The one toolbar action here that does fetch the assets again is ButGrid, which calls ButRefClick once the column dialog returns OK. A user who only wants current data therefore has to open column settings and confirm them, which is an odd route to a refresh.

That route also has a cost. ButRefClick ends by setting SelectedNode to Nodes[0] and filtering _bsMain on lbid by that node. This is right when the form opens, because nothing has been chosen yet. It is wrong for someone halfway through another category, and the comment in ButGrid_Click even records the reset as a side effect. A refresh button wired straight to ButRefClick would have the same defect, and there it would be worse, since people press refresh often and expect to stay put.

So the need has two halves with one cause: the reload does not know where the user was. I want the reload to accept the category to return to, and a small method around it that remembers the asset. Both the new button and the column settings path then go through that method, so the two reloads cannot drift apart in behaviour.

For the category, I give ButRefClick an optional keepNode parameter and select keepNode ?? Nodes[0]. A call without an argument still lands on the first node, so the opening of the form is unaffected. The alternative is to leave ButRefClick alone, let it jump to the first node, and then select and filter a second time from outside. That works, but it filters the grid twice and briefly moves the tree to a category nobody asked for. Choosing the right node once is simpler.

Passing the TreeNode object itself is safe because the reload fetches assets only and does not rebuild the tree. The node that was selected before is still the same node in the same tree afterwards, so there is no need to look it up again by Name. The other side of this is that new or renamed categories do not appear through the refresh. I leave that out deliberately: calling the tree builder a second time probably needs its own check that it clears the old nodes first, and the request is about assets.

For the asset, a row index is no use, because rows can be added, deleted or reordered between two loads. A DataRowView is no use either, since it belongs to the old table. The key is what survives, so ReloadKeepPlace reads gdzc_id from _bsMain.Current before the reload and looks it up with _bsMain.Find afterwards. I keep the raw value rather than a string, so the comparison uses the column's own type whatever that is. The order matters: once the reload has run, Current already refers to the new rows.

Take a tree with categories 01 and 02, where the user has 02 selected and stands on the asset with gdzc_id A7. Under the present lines, confirming column settings sets SelectedNode to Nodes[0], which is 01, and the grid shows the assets whose lbid matches 01; A7 is gone from view. Under the new lines, keepNode is the 02 node, the filter is applied for 02, Find returns the position of A7 in that view, and Position moves there. Pressing 刷新 gives the same result without the dialog.

Now suppose A7 has meanwhile been deleted, or moved from 02 to 01 by a colleague. The category stays at 02, because that is what the user is looking at, and Find returns -1 because it searches the filtered view. The method then leaves Position alone, so the grid rests wherever the binding puts it after a reload. I prefer that to chasing the asset into another category, which would be the very jump I am trying to remove.

The empty cases follow from the same code. If the current view has no rows, Current is null, no key is remembered, and only the category is restored. If no node is selected while the tree has nodes, keepNode is null and the first one is chosen, exactly as now. If the tree has no nodes at all, the guard on Nodes.Count skips selection and filtering as it does today, and the asset can still be found again among the rows shown.

One thing still has to be checked. The query panel probably filters the same grid, and a reload applies the category filter again, so a query typed there may have to be run once more after a refresh. Reloading through column settings already goes through that same filter call, so this is not a new kind of behaviour, and I do not try to carry a query across here.

The button itself follows its neighbours: no automatic tooltip, a margin of 5, and a Click handler. It is text only, through DisplayStyle, because I would rather not borrow a picture that means something else or depend on a new resource. It sits between delete and column settings, next to the other actions on the data. I call it ButReload, since a handler named ButRef_Click beside ButRefClick would be easy to misread. The main menu opens this form by its full type name, so the class name and its construction stay as they are, and everything new is private.

A test or a manual pass should pin down five things: opening the form selects the first category; 刷新 in another category keeps both category and asset; confirming column settings does the same; an asset that has left the category does not cause an error; and a category without assets can be refreshed. The comments that describe the reset to the first node need to change with the behaviour, as does the file's opening summary of the toolbar.

@@ -3,7 +3,8 @@
  * then loads the assets joined with their category names and binds them through a BindingSource to
  * a flex grid. Clicking a tree node filters that binding by lbid. The toolbar opens an edit dialog
  * for a new detached row or for the current row, deletes the current row from the database and
- * then from the local table, prints, or changes column settings and reloads. _dtMain and _bsMain
+ * then from the local table, reloads the assets, prints, or changes column settings and reloads.
+ * Both reloads return to the chosen category and asset where they can. _dtMain and _bsMain
  * are shared state for all handlers, and the handlers expect Load to have run first.
  */
 using System;
@@ -49,6 +50,7 @@
         private ZnCommon.MyControl.MyC1FlexGrid myC1FlexGrid1;
         private ZnCommon.MyControl.MyPanel myPanel3;
         private ToolStripButton ButGrid;
+        private ToolStripButton ButReload;
 
         /// <summary>
         /// The runner and binding source are created before the controls, so both are ready when
@@ -87,7 +89,11 @@
             ButRefClick();
         }
 
-        private void ButRefClick()
+        /// <summary>
+        /// Loads the assets again and filters them by one category. keepNode is the tree node to
+        /// select afterwards; without it, the first node is selected.
+        /// </summary>
+        private void ButRefClick(TreeNode keepNode = null)
         {
             // The left join keeps assets whose lbid matches no category row; for those, lbmc comes
             // back as DBNull.
@@ -110,11 +116,43 @@
             // With an empty category tree, no filter is applied and every asset is shown.
             if (myTreeViewEx1.MyTree.Nodes.Count > 0)
             {
-                myTreeViewEx1.MyTree.SelectedNode = myTreeViewEx1.MyTree.Nodes[0];
+                // The tree is not rebuilt here, so a node taken before the reload is still valid.
+                myTreeViewEx1.MyTree.SelectedNode = keepNode ?? myTreeViewEx1.MyTree.Nodes[0];
                 ZnCommon.ZnClass.ZnGeneral.TreeFilter(myTreeViewEx1.MyTree.SelectedNode, _bsMain, "lbid");
             }
 
         }
+
+        /// <summary>
+        /// Reloads the assets and returns to the same category and, if it is still in that
+        /// category, to the same asset.
+        /// </summary>
+        private void ReloadKeepPlace()
+        {
+            // Read before the reload, because ButRefClick replaces the table behind _bsMain.
+            var dr = _bsMain.Current as System.Data.DataRowView;
+            var gdzcId = dr == null ? null : dr["gdzc_id"];
+
+            ButRefClick(myTreeViewEx1.MyTree.SelectedNode);
+
+            if (gdzcId != null)
+            {
+                // Find searches the filtered view, so an asset that was deleted or moved to
+                // another category gives -1 and the position is left alone.
+                var pos = _bsMain.Find("gdzc_id", gdzcId);
+                if (pos >= 0)
+                {
+                    _bsMain.Position = pos;
+                }
+            }
+        }
+
+        private void ButReload_Click(object sender, EventArgs e)
+        {
+            // Only the assets are read again. The category tree stays as it was built on Load.
+            ReloadKeepPlace();
+        }
+
         private void ButExit_Click(object sender, EventArgs e)
         {
             Close();
@@ -221,9 +259,9 @@
             // the filter as they were.
             if (ZnCommon.ZnClass.MyC1GridClass.ButGridColSet(ZnGeneral.Report.Brinonex_report_gdzc, myC1FlexGrid1) == DialogResult.OK)
             {
-                // A full reload applies the new column settings, and it resets the tree selection
-                // to the first node.
-                ButRefClick();
+                // A full reload applies the new column settings, and the chosen category and asset
+                // are selected again afterwards.
+                ReloadKeepPlace();
             }
         }
 
@@ -257,6 +295,7 @@
             this.ButNew = new ToolStripButton();
             this.ButEdit = new ToolStripButton();
             this.ButDel = new ToolStripButton();
+            this.ButReload = new ToolStripButton();
             this.ButGrid = new ToolStripButton();
             this.toolStripButton3 = new ToolStripButton();
             this.ButExit = new ToolStripButton();
@@ -350,6 +389,7 @@
             this.ButNew,
             this.ButEdit,
             this.ButDel,
+            this.ButReload,
             this.ButGrid,
             this.toolStripButton3,
             this.ButExit});
@@ -391,6 +431,16 @@
             this.ButDel.Size = new System.Drawing.Size(69, 21);
             this.ButDel.Text = "删除";
             this.ButDel.Click += new EventHandler(this.ButDel_Click);
+            // 
+            // ButReload
+            // 
+            this.ButReload.AutoToolTip = false;
+            this.ButReload.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.ButReload.Margin = new Padding(5);
+            this.ButReload.Name = "ButReload";
+            this.ButReload.Size = new System.Drawing.Size(36, 21);
+            this.ButReload.Text = "刷新";
+            this.ButReload.Click += new EventHandler(this.ButReload_Click);
             // 
             // ButGrid
             //
